Creating, editing or deleting a user, adding a temporary user and binding a default user all drop the cached user list, but nothing tells the rest of the client. A screen that already holds a list keeps showing old users until it happens to list again.

Let code that holds the user management service be told when one of these five operations is accepted by the server. It should learn which operation it was and which user it concerned, and listing again at that moment must give fresh data. Refused or unanswered requests and password resets stay silent, and return values do not change.

The service treats a change to the users as a matter between itself and its cache. Each of the five modifying methods calls ClearCache, and the effect is that the next GetAllUsersAsync call goes to the server. That helps whoever lists next. It does nothing for whoever listed a minute ago and still has the result in a grid, because eviction is silent.

Today the only party that knows a user was edited is the code that awaited EditAsync. If another view shows the same users, the first caller has to know about that view and poke it, or the view has to poll. Both are awkward, and the service is the one place every such change passes through, so it is the natural place to announce it.

I settle on an ordinary .NET event, UserListChanged, declared on the class, with an args type that says what happened. Returning something richer from the five methods would only inform the caller, who already knows. It would also disturb results that callers interpret today: a boxed bool from edit and delete, an error value or boxed true from create and temp-user, and an integer from the binding.

Raising the event from inside ClearCache is tempting, since all five methods already call it. It would be wrong for two of them. EditAsync and DeleteAsync clear the cache for any response, including one that carries an error, so a refused edit would be announced as a change. ClearCache also has no idea which operation or which user is involved. I therefore keep eviction where it is and raise separately, only once the outcome is known to be good.

Take EditAsync with a response whose HasError is false. Under the present lines the entry is evicted and the method returns true, and nobody else hears of it. Under the new lines the entry is evicted, UserListChanged fires with Change equal to Edited and SubmittedUser equal to the view model that was passed in, and the method returns true. With HasError true, both versions evict and return false, and the new one raises nothing. With no response at all, both return false before reaching any of this.

DeleteAsync is the odd one, because it receives only an id. For DeleteAsync("42") answered without an error, the args carry Deleted, a DeletedId of "42" and a null SubmittedUser. I give the args two constructors, one for a submitted view model and one for an id, so a deletion cannot be built under another label by accident. A subscriber can then remove the row with that id or simply list again.

For the other four operations I hand over the submitted view model itself instead of picking fields from it. A new user may well get its id from the server, so an id taken from the submitted object could be empty and mislead. The comment says that it is the caller's own object as it was sent, which tells a subscriber not to treat it as the stored record. One that needs the stored record should list or look it up again.

Order matters more than anything else here. The most likely handler calls GetAllUsersAsync straight away. If the event fired before ClearCache, that call could be answered from the very entry about to be dropped, and the screen would refresh itself with the old list. In all five places the eviction comes first and the event second, and the comment on the event promises this so that nobody swaps them later.

CreateUserAsync and AddTempUser already return early with the error when the server refuses, and their ClearCache call sits after that check. The event belongs directly behind it, with no further condition. They get separate labels, Created and TempCreated, because a view may well want to treat temporary accounts differently, and merging them would throw away something the service knows.

UpdateBindDefaultUser returns the server's integer, and I do not know from this code what each value means. It may be a row count, in which case 0 would mean nothing was bound. I raise for every response without an error, the same condition under which the cache is already cleared. If the value is 0, the method still returns 0 and subscribers get a notice that costs at worst one needless refresh. Guessing a meaning for the number and suppressing the event could lose a real change.

Handlers run synchronously, before the modifying method returns, and in the context the method resumes on after its await. For a call made from a UI thread that is normally the UI thread, which suits a view that updates a bound collection. An asynchronous handler is not awaited, so a completed EditAsync does not mean that every view has finished reloading. An exception thrown by a handler reaches the caller of the operation, as with any plain event. I prefer that to swallowing it, since hiding it would leave a stale screen with no trace, and the comment warns handlers about it.

The event is per instance, not static. A static one would keep every subscribed view alive until it unsubscribed. The price is that a subscriber must hold the same service object that performs the change. That is probably so if the client registers the service once, but the registration still has to be checked before a view relies on it. Likewise, I leave IUserManagementService alone, because adding a member would break any other implementation. Code that only has the interface needs the concrete type to subscribe for now.

Password reset stays silent on purpose. It does not evict the cached list, so announcing it would invite subscribers to list again and receive what is already cached. Saying so next to the event keeps the omission from looking like an oversight. Without subscribers, the null-conditional Invoke does nothing and each method behaves as it does now.

Tests can use a fake IWebClient. For each of the five methods, an error-free response should raise exactly one event with the right Change and the right user or id, and the return value should be what it is today. An error response and a null response should raise none. The most valuable test subscribes a handler that lists again after the list has been cached, and checks that the fake receives a second listing request, since that pins the order of eviction and event. One more should bind a default user with a returned 0 and expect both the 0 and the event.

@@ -4,7 +4,9 @@
  * random 10 to 19 minutes. Edit and delete evict that entry whenever any response arrives, while
  * create, temp-user and default-user binding evict it only on success, so the next listing
  * refetches. Listing throws on failure, but the other methods turn a missing response or a server
- * error into null, false or -1.
+ * error into null, false or -1. The five operations that evict the entry also raise
+ * UserListChanged once the server has accepted them, always after the eviction, so a handler that
+ * lists again gets fresh data.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -19,6 +21,65 @@
 
 namespace Telvevan.FibroViewLite.Client
 {
+    /// <summary>
+    /// The operation behind a UserListChanged event.
+    /// </summary>
+    public enum UserListChange
+    {
+        /// <summary>A user was added by CreateUserAsync.</summary>
+        Created,
+
+        /// <summary>A temporary user was added by AddTempUser.</summary>
+        TempCreated,
+
+        /// <summary>A user was changed by EditAsync.</summary>
+        Edited,
+
+        /// <summary>A user was removed by DeleteAsync.</summary>
+        Deleted,
+
+        /// <summary>A default user was bound by UpdateBindDefaultUser.</summary>
+        DefaultBound
+    }
+
+    /// <summary>
+    /// Says which operation changed the user list and which user it concerned. A deletion is known
+    /// by its id alone; every other operation by the view model that was sent to the server.
+    /// </summary>
+    public class UserListChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// For the operations that submit a view model, which is all of them except a deletion.
+        /// </summary>
+        public UserListChangedEventArgs(UserListChange change, UserViewModel submittedUser)
+        {
+            Change = change;
+            SubmittedUser = submittedUser;
+        }
+
+        /// <summary>
+        /// For a deletion.
+        /// </summary>
+        public UserListChangedEventArgs(string deletedId)
+        {
+            Change = UserListChange.Deleted;
+            DeletedId = deletedId;
+        }
+
+        public UserListChange Change { get; }
+
+        /// <summary>
+        /// The caller's own object as it was sent, not the record the server stored; values the
+        /// server assigns may be missing. Null for a deletion.
+        /// </summary>
+        public UserViewModel SubmittedUser { get; }
+
+        /// <summary>
+        /// The id passed to DeleteAsync. Null for every other operation.
+        /// </summary>
+        public string DeletedId { get; }
+    }
+
     public class UserManagementService : IUserManagementService
     {
         /// <summary>
@@ -39,6 +100,19 @@
         /// manager, the null endpoint interpolates as empty and leaves a relative "/api/..." URL.
         /// </summary>
         protected string Url => _serviceManager?.GetServiceEndpoint();
+
+        /// <summary>
+        /// Raised after the server has accepted a create, temp-user, edit, delete or default-user
+        /// binding request made through this instance. The cached user list is already evicted by
+        /// then, so a handler may call GetAllUsersAsync to get the new state. Requests that fail or
+        /// get no response raise nothing, and neither does a password reset, which leaves the
+        /// cached list in place.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run before the operation returns to its caller, and an exception thrown by one
+        /// of them reaches that caller although the server has already made the change.
+        /// </remarks>
+        public event EventHandler<UserListChangedEventArgs> UserListChanged;
 
         public async Task<IEnumerable<UserViewModel>> GetAllUsersAsync()
         {
@@ -115,18 +189,29 @@
             var httpResult = await _http.Post<object>($"{Url}/api/UserManager/Edit", user);
             if (httpResult == null) return false;
             // The cache is cleared for any response, error or not, before the outcome is computed.
+            // The change is announced only when the server reported no error.
             ClearCache();
-            return !httpResult.HasError;
+            var succeeded = !httpResult.HasError;
+            if (succeeded)
+            {
+                OnUserListChanged(new UserListChangedEventArgs(UserListChange.Edited, user));
+            }
+            return succeeded;
         }
 
         public async Task<object> DeleteAsync(string id)
         {
-            // Removal is a GET with the id in the query string; the return value and cache
-            // clearing follow EditAsync.
+            // Removal is a GET with the id in the query string; the return value, cache clearing
+            // and announcement follow EditAsync.
             var httpResult = await _http.Get<object>($"{Url}/api/UserManager/Remove?id=" + id);
             if (httpResult == null) return false;
             ClearCache();
-            return !httpResult.HasError;
+            var succeeded = !httpResult.HasError;
+            if (succeeded)
+            {
+                OnUserListChanged(new UserListChangedEventArgs(id));
+            }
+            return succeeded;
         }
 
         public async Task<AuthStatus> ResetPasswordAsync(UserViewModel user)
@@ -163,6 +248,7 @@
                 return httpResult.Error;
             }
             ClearCache();
+            OnUserListChanged(new UserListChangedEventArgs(UserListChange.Created, user));
             return true;
         }
 
@@ -319,6 +405,7 @@
                 return httpResult.Error;
             }
             ClearCache();
+            OnUserListChanged(new UserListChangedEventArgs(UserListChange.TempCreated, user));
             return true;
         }
 
@@ -370,7 +457,18 @@
                 return -1;
             }
             ClearCache();
+            // Announced whatever the integer is, under the same condition as the eviction.
+            OnUserListChanged(new UserListChangedEventArgs(UserListChange.DefaultBound, userViewModel));
             return httpResult.Value;
+        }
+
+        /// <summary>
+        /// Raises UserListChanged. Call it only after ClearCache, otherwise a handler that lists
+        /// again could be served the old list.
+        /// </summary>
+        protected virtual void OnUserListChanged(UserListChangedEventArgs e)
+        {
+            UserListChanged?.Invoke(this, e);
         }
 
         /// <summary>
